The exporter always waits a hard-wired 20 seconds between its remote requests and before it retries a failed detail request. The pause cannot be changed. That is too slow wherever the accounting API allows a faster rate, and it makes any automated run of the export take minutes for a handful of records. Callers should be able to choose the pause when they create the exporter. Leaving it out must keep today's 20 seconds, and a pause that cannot be honoured, such as a negative one, should be rejected up front rather than fail halfway through an export.

Today the pause is a static readonly field, `_requestPause`, set to `TimeSpan.FromSeconds(20)`. Its summary says this one value covers three waits: the gaps between list pages, the trailing pause after a listing, and the wait before the single retry of a detail request. Because it is static and fixed, nothing outside the class can change it. The header comment also promises a "fixed 20-second pause". The API may allow a faster pace for some accounts, and a test or a local run may want no pause at all. Neither can be served without editing the constant.

The exporter is built in one place with four arguments: export settings, settings, an access token and a log level. The natural home for the new value is the constructor, next to the other per-instance settings. I give it a trailing optional `TimeSpan? requestPause = null`. The existing four-argument call then still compiles and still gets 20 seconds, and nothing else about its behaviour changes.

The code points to other places the value could come from, and I reject them. One is to read it from `ExportSettings` or from the account settings. Those types live elsewhere and probably map to stored configuration, and I do not want to change a settings format for this. Another is to keep the field static and add a setter. That would make the pause global across exporter instances, which is worse than what we have. A nullable parameter also keeps "not given" separate from an explicit `TimeSpan.Zero`, so the default cannot be confused with a deliberate request for no pause.

The field becomes an instance `private readonly TimeSpan _requestPause`, set in the constructor. The 20-second value moves to a new static readonly `_defaultRequestPause`. Every reader of `_requestPause` is an instance method: the page loops, the trailing pause and both retry branches. So switching from static to instance needs no change at the use sites. I keep the summary on the field, because its description of what the pause covers stays true. The header comment must change, since "fixed 20-second pause" would now be false. It will say the pause is 20 seconds unless the constructor is given another.

Validation belongs in the constructor. It runs after the existing null checks, so those exceptions come first, in the same order as today. A negative span makes no sense as a wait. The sleeps probably convert the pause to whole milliseconds as an `int`, so a span above `int.MaxValue` milliseconds would overflow at the first page or retry. That would be long after construction and mid-export. I reject both cases with an `ArgumentOutOfRangeException` naming `requestPause` and showing the rejected value in the file's usual bracketed message style. Zero is allowed and simply removes every pause.

Take an example of three pages of articles with no failures. Today it makes two pauses between pages and one trailing pause, each 20 seconds, so 60 seconds of waiting on top of the requests. Called with `TimeSpan.FromSeconds(2)`, the same run waits 6 seconds. Called with `TimeSpan.Zero`, it does not wait at all. A retry after an `HttpException` waits for the chosen pause, not always 20 seconds. Called with `TimeSpan.FromSeconds(-1)`, the constructor throws before `Open` is ever reached. Called with no fifth argument, as the program does now, nothing changes.

The retry policy itself stays as it is: one retry, and a second failure still ends the export. The page loop bounds, the XML layout and the file naming are untouched. This change is only about pacing, and the retry count is a separate decision.

A test should cover these cases. Omitting the argument gives the 20-second default. `TimeSpan.Zero` is accepted. A negative span throws `ArgumentOutOfRangeException` with parameter name `requestPause`. A span just over `int.MaxValue` milliseconds throws as well, while exactly `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted. A null settings or token must still raise `ArgumentNullException` before the pause check is reached. With a fake client, a small pause should make a multi-page export finish in roughly the expected time rather than in minutes.

@@ -4,8 +4,9 @@
  * query name, then the matching Get method reads the first list page, uses its MetaInformation to
  * request the remaining pages, and turns each list entry into an XML element through a separate
  * detail request. Every request goes through the Client that Open creates, so Open must run before
- * Export and Close afterwards. Requests are spaced by a fixed 20-second pause, and a detail
- * request that throws HttpException is retried once.
+ * Export and Close afterwards. Requests are spaced by a pause, 20 seconds unless the constructor
+ * is given another, and a detail request that throws HttpException is retried once after the
+ * same pause.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,30 @@
         /// Only the Account of the given settings is kept. No network connection is made here; the
         /// Client is built later by Open from the account and token.
         /// </summary>
+        /// <param name="requestPause">
+        /// Pause between consecutive page requests, after a listing and before a retry. When
+        /// omitted, the default of 20 seconds is used. Zero disables the pauses; negative values and
+        /// values above int.MaxValue milliseconds are rejected.
+        /// </param>
         public Exporter(
             ExportSettings exportSettings,
             Settings settings,
             string accessToken,
-            LogLevel logLevel)
+            LogLevel logLevel,
+            TimeSpan? requestPause = null)
         {
             _exportSettings = exportSettings ?? throw new ArgumentNullException(nameof(_exportSettings));
             _account = settings?.Account ?? throw new ArgumentNullException(nameof(settings));
             _accessToken = accessToken ?? throw new ArgumentNullException(nameof(accessToken));
             _logLevel = logLevel;
+
+            var pause = requestPause ?? _defaultRequestPause;
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestPause), $"Request pause is out of range. [Value: \"{pause}\"]");
+            }
+
+            _requestPause = pause;
         }
 
         #endregion Constructors ###
@@ -335,7 +350,11 @@
         /// This one pause is shared by the gaps between pages, the trailing pause and the wait
         /// before a retry.
         /// </summary>
-        private static readonly TimeSpan _requestPause = TimeSpan.FromSeconds(20);
+        private readonly TimeSpan _requestPause;
+        /// <summary>
+        /// Pause used when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan _defaultRequestPause = TimeSpan.FromSeconds(20);
         private readonly LogLevel _logLevel;
 
         #endregion Private Fields ###
